When the user searches the bank list, the rows that remain show each bank's name as plain text, so nothing tells the user why a row was kept. Since a query may match anywhere in a name and in any letter case, this is hard to see in long or similar names. While a search is in effect, every part of a shown name that matches the query should stand out in bold. Once the search is cancelled or the banks are replaced, names should look plain again. Which banks are found, their greying and their selection must not change.

At present GetChildView takes the name from GetBank and assigns it to row.Text, whatever the state of the search. ApplyFilterHook receives pQuery, uses it in the FindAll predicate to build a new map, and then forgets it. By the time a row is drawn, the adapter knows which banks survived but not what text they survived for. That is the whole cause of the gap: the information exists for the length of one method and is never carried over to the drawing side.

The need follows from how the match works. It is a substring test with StringComparison.InvariantCultureIgnoreCase, so the hit can sit in the middle of a word or differ in case from what was typed. With the query "ban", a bank called "Urban Bank" stays in the list, and the present code shows those ten characters in one uniform style. The user has to find the two hits by reading. Under the new lines the same row has characters 2 up to 5 and 6 up to 9 in bold, that is "ban" inside "Urban" and "Ban" at the start of "Bank", with the original casing intact.

I keep the query in a field, shownQuery, set at the end of ApplyFilterHook next to the assignment of banks. The two belong together: banks says what is shown and shownQuery says for which text. Setting it after the FindAll call also means that if the matching throws, neither field moves. An alternative would be to compute the marked names inside ApplyFilterHook and store them beside the banks, but that builds styled text for rows nobody scrolls to and needs a second structure parallel to the groups. Doing it in GetChildView costs a short scan of one name per drawn row, which is cheap.

The marking must follow the same rule as the filter, otherwise a row could be kept with nothing bold in it. So the comparison moves into a constant, NameComparison, which both the FindAll predicate and the new MarkMatches method use. Its value is the one the predicate has now, so the set of matches stays as it is. If someone later changes the search to be stricter or looser, the bold parts follow without a second decision.

I choose bold rather than a text or background colour. The row is greyed out through row.Enabled when the bank cannot be picked, and a coloured span would override that grey on exactly the characters the user looks at. A StyleSpan only changes the weight, so a disabled row still looks disabled all along its name. It also avoids picking a colour that may not suit the theme.

MarkMatches walks the name from the left, and after each hit it continues from the end of that hit. Every hit gets its own StyleSpan, because setting one span object twice on the same text moves it instead of marking both places. Overlapping hits are not reported separately: for a name "Banana" and the query "ana", the scan finds the hit at 1 and goes on from 4, where only "na" is left, so one stretch is bold. That is enough to show why the row is there.

There are two awkward inputs. An empty query is contained in every name, and searching for it in a loop would never advance, so GetChildView treats an empty or missing query as no search and assigns the plain string as it does now. The other is that a culture-aware comparison can match text whose length differs from the query, for instance a precomposed accented letter against a letter followed by a combining accent. I take the query's length as the length of the hit and cut it at the end of the name, so the span can never run outside the text. In such a rare case the bold may be a character too long or too short, which I accept for a visual cue.

The state has to be cleared wherever the full list comes back. CancelFilterHook restores allBanks and now also drops shownQuery. ReplaceBanks already shows the new banks unfiltered, so it must drop the query too, and it does so before NotifyDataSetChanged so that rows redrawn because of that call are plain. Recycled rows need no extra care, since both branches in GetChildView replace the whole content of the TextView, including any old spans.

Because ApplyFilterHook narrows the groups already shown, a second query may run on top of an earlier result. In that case only the latest query is marked, which is probably also what the search box holds at that moment. Redrawing after the filter hooks run is probably handled by the base class, as it must be for the narrowed list to appear at all; I rely on that and add no notification of my own. The fragment that builds the adapter from Page.Banks and reads the clicked bank through GetBank needs no change, since no signature moves.

A test should take the text of a row from GetChildView and look at its style spans. It should pin down the two ranges for "Urban Bank" with "ban", a single range for a name with one hit, and the same list of banks as before for a given query. It should also check that an empty query leaves no spans, that none remain after CancelFilterHook or ReplaceBanks even when a previously marked row is passed in as convertView, and that a bank whose flgAct is false still gives a disabled row while its match is bold.

@@ -3,11 +3,16 @@
  * them by bank name. Two fields hold the data: banks is the set currently shown and allBanks is
  * the unfiltered set. The constructor and ReplaceBanks set both to the same new map.
  * ApplyFilterHook rebuilds banks from the name matches, and CancelFilterHook puts allBanks back.
+ * While a filter is applied, shownQuery holds its text and the rows show the matching parts of
+ * each name in bold.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using core2;
@@ -20,6 +25,16 @@
     private BankGroupMap<BankInfo> banks;
     private BankGroupMap<BankInfo> allBanks;
 
+    /// <summary>
+    /// How a query is compared with a bank name, both to filter and to mark the matching parts.
+    /// </summary>
+    private const StringComparison NameComparison = StringComparison.InvariantCultureIgnoreCase;
+
+    /// <summary>
+    /// The query last applied to banks, or null while the unfiltered set is shown.
+    /// </summary>
+    private string shownQuery;
+
     public override int GroupCount => banks.Count;
 
     public BankListAdapter(Activity activity, BankInfo[] bankInfos) : base(activity)
@@ -30,6 +45,7 @@
     public void ReplaceBanks(BankInfo[] bankInfos)
     {
         banks = allBanks = new BankGroupMap<BankInfo>(bankInfos);
+        shownQuery = null;
         NotifyDataSetChanged();
     }
 
@@ -56,15 +72,48 @@
     }
 
     /// <summary>
-    /// A bank row shows the bank's name, greyed out when the bank cannot be picked.
+    /// A bank row shows the bank's name, greyed out when the bank cannot be picked. During a
+    /// search the parts of the name that match the query are bold.
     /// </summary>
     public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
     {
         // Reuses the recycled row only when it is a TextView; otherwise a new one is created.
         TextView row = convertView as TextView ?? new TextView(HostActivity);
-        row.Text = GetBank(groupPosition, childPosition).name;
+        string name = GetBank(groupPosition, childPosition).name;
+        if (string.IsNullOrEmpty(shownQuery))
+        {
+            row.Text = name;
+        }
+        else
+        {
+            row.TextFormatted = MarkMatches(name, shownQuery);
+        }
         row.Enabled = IsChildSelectable(groupPosition, childPosition);
         return row;
+    }
+
+    /// <summary>
+    /// Returns the name with every occurrence of the non-empty query in bold.
+    /// </summary>
+    private static SpannableString MarkMatches(string name, string query)
+    {
+        SpannableString marked = new SpannableString(name);
+        int start = 0;
+        while (start < name.Length)
+        {
+            int match = name.IndexOf(query, start, NameComparison);
+            if (match < 0)
+            {
+                break;
+            }
+
+            // A culture-aware match can be shorter than the query, so the end is kept inside the name.
+            int end = Math.Min(match + query.Length, name.Length);
+            // Each match needs its own span object; setting the same one again would move it.
+            marked.SetSpan(new StyleSpan(TypefaceStyle.Bold), match, end, SpanTypes.ExclusiveExclusive);
+            start = end;
+        }
+        return marked;
     }
 
     public BankInfo GetBank(int groupPosition, int childPosition)
@@ -75,6 +124,7 @@
     public override void CancelFilterHook()
     {
         banks = allBanks;
+        shownQuery = null;
     }
 
     public override int GetCount()
@@ -90,8 +140,9 @@
         List<BankInfo> matches = banks
             .SelectMany(group => group.Value)
             .ToList()
-            .FindAll(bank => bank.name.Contains(pQuery, StringComparison.InvariantCultureIgnoreCase));
+            .FindAll(bank => bank.name.Contains(pQuery, NameComparison));
 
         banks = new BankGroupMap<BankInfo>(matches);
+        shownQuery = pQuery;
     }
 }
